The starting value for sounds and music volume is written out twice, and so is the top of the particles range that the particles setting starts at. Each should be stated once, so the values cannot drift apart; current defaults must stay exactly as they are.

The settings open with curSoundsVolume and curMusicVolume, both initialised to a bare 1f, and curParticlesPercent and maxParticlesPerc, both initialised to a bare 100f. Nothing says that the numbers in each pair belong together. The particles pair is the riskier one: if someone lowers maxParticlesPerc to 80f and overlooks the line two above it, a fresh instance starts with curParticlesPercent at 100f, outside its own range.

I want each shared value named once as a private constant, next to POWER_SENSITIVITY_STEP, which already sets the naming and comment style. Initialising curParticlesPercent straight from maxParticlesPerc looks tempting, but C# does not let a field initialiser read another instance field. Assigning it later during start-up is worse, because it would probably overwrite a value that had just been restored. Turning maxParticlesPerc itself into a constant would change a public field that the scene or other code may set, so it stays a field and only its initialiser changes. The zero in minParticlesPerc appears once and needs no name.

With the present lines a new instance has 1f for both volumes and 100f for both particle fields. With DEFAULT_VOLUME at 1f and FULL_PARTICLES_PERCENT at 100f it has exactly the same. The difference shows on a later change: setting FULL_PARTICLES_PERCENT to 80f gives 80f for both the maximum and the starting value, where today two literals have to be found. The field names, types and Save attributes stay, so stored settings should load as before. Values already serialised in a scene would still take precedence over these initialisers, as they do now.

The existing settings tests already expect curMusicVolume to be 1f in one case, and that must keep holding. A useful extra check would be that a fresh instance has equal sounds and music volumes, and that curParticlesPercent equals maxParticlesPerc at 100f.

@@ -11,15 +11,25 @@
     /// </summary>
     private const float POWER_SENSITIVITY_STEP = 0.01f;
 
-    [Save]
-    public float curSoundsVolume = 1f;
-    [Save]
-    public float curMusicVolume = 1f;
+    /// <summary>
+    /// The volume that both sounds and music start at.
+    /// </summary>
+    private const float DEFAULT_VOLUME = 1f;
+
+    /// <summary>
+    /// The top of the particles range, which is also where the setting starts.
+    /// </summary>
+    private const float FULL_PARTICLES_PERCENT = 100f;
 
     [Save]
-    public float curParticlesPercent = 100f;
+    public float curSoundsVolume = DEFAULT_VOLUME;
+    [Save]
+    public float curMusicVolume = DEFAULT_VOLUME;
+
+    [Save]
+    public float curParticlesPercent = FULL_PARTICLES_PERCENT;
     public float minParticlesPerc = 0f;
-    public float maxParticlesPerc = 100f;
+    public float maxParticlesPerc = FULL_PARTICLES_PERCENT;
 
     [Save]
     public float curFieldOfView = 60f;
